On the role selection screen, the camera move between two roles always plays at its clip's own speed, in either direction. The other camera timings on the start road can be set in the inspector, but this one cannot, so a scene designer has to re-author the clips to make switching feel quicker or more even.

Let the designer choose how many seconds a role switch takes, the same for every pair of roles and for both directions. If nothing is chosen, switching must look and time exactly as it does today.

The start road exposes two camera timings as public floats, startCameraTime at 0.5 and gameCameraResetTime at 1. The role switch has no counterpart. UpdateSwitchRole picks a SwitchPlayer clip and writes a literal speed into its animation state: 1 when the target id is higher, -1 when it is lower. The duration of a switch is therefore whatever length the clip was authored with, and nothing in the inspector can change it.

That matters because there is one clip per pair of ids, and nothing in the code makes their lengths agree. A move between neighbours and a move across the whole row can take different times, and the only remedy today is to rework the animation assets. What I want is a duration in seconds, in the same unit as the existing fields, which applies to whichever clip is chosen.

A plain speed multiplier would be the smaller option, since it could replace the literals directly. I decide against it because it scales all clips alike and so preserves any unevenness between them. Dividing the clip's length by the wanted time gives each clip its own rate and makes them all finish together. Replacing the clips with an interpolation between view points would also give a fixed time, but it would throw away the authored camera path, which is presumably why the clips exist.

Take a switch from id 2 to id 0 with a clip that is 1.5 seconds long. At present the name resolves to SwitchPlayer1_3, the speed is -1, the time starts at 1.5, and the move lasts about 1.5 seconds. With switchCameraTime at 0.5, the name and the starting time are the same, but the speed becomes -3 and the move lasts about half a second. With the field left at 0, the speed is -1 again. The calculation also works the other way: a 0.25 second clip with the same setting plays at 0.5, so a short clip is stretched rather than cut off.

The default has to be 0, and 0 or anything below it has to mean the clip's own speed. StartRoad is instantiated from a prefab in Resources, and a prefab saved before the field exists should pick up the initializer, so existing scenes keep speeds of 1 and -1. Treating non-positive values this way also avoids a division by zero and stops a negative entry from reversing the direction of play.

The two branches differ only in the order of the ids, the sign of the speed and the starting time. Putting the rate calculation into both would double a formula that must stay identical, so I move the clip setup into one private method, PlaySwitchClip, which takes the lower id, the higher id and the direction. The branches keep deciding which way to go, and equal ids still start no clip. The state's speed is written on every play, so a value left over from an earlier switch in the opposite direction cannot leak into the next one. The comment that gives a fixed speed of -1 as its example needs a qualifier, and the summary at the top should mention the optional duration.

The coroutine moves on once the clip stops, so a shorter duration should also bring the completion step forward. SwitchRole is reached through the game's UI interface with a callback, and that callback probably arrives sooner when a designer sets a short time. That is the intended effect, though any UI sound or animation tuned to the old length should be checked. Completion still falls on a frame boundary, so the chosen time is accurate only to about a frame.

A play mode test should pin down the state's speed and starting time for a forward and a backward switch, first with the field at 0 and then with a positive value. It should use two clips of different lengths and confirm that both finish in about the same time. A negative value should give the same speeds as 0, and switching to the role already selected should still leave the animation idle.

@@ -1,7 +1,8 @@
 /*
  * Builds the start road from encoded segment data, creates one role per path and poses the start
  * camera for the current role. The camera can push between a role's start view and its view point,
- * or play a switch clip when another role is chosen. OnStart then drives the chosen role along its
+ * or play a switch clip, optionally over a fixed time, when another role is chosen. OnStart then
+ * drives the chosen role along its
  * curve each frame from a coroutine. When the camera clip ends, the camera is handed to
  * CameraFollow, and when the curve finishes, GameStart sets the running state, speeds and
  * interface. The arrays are indexed by the same role id, and Awake and Start must run before any
@@ -54,6 +55,11 @@
     
     public float startCameraTime = 0.5f;
     public float gameCameraResetTime = 1;
+    /// <summary>
+    /// Seconds a SwitchPlayer clip takes to play, whatever its own length. At 0 or below, each clip
+    /// plays at its own speed.
+    /// </summary>
+    public float switchCameraTime = 0;
     private System.Action onShowRoleAnimFinished;
     private System.Action handleSwitchRoleFinish;
 
@@ -288,23 +294,17 @@
         cameraAni.Stop();
         // Each clip is named with the lower 1-based id first. A move to a higher id plays it
         // forward from time 0, and a move to a lower id plays the same clip backward from its end.
-        // For example, going from id 2 to id 0 plays "SwitchPlayer1_3" at speed -1.
+        // For example, going from id 2 to id 0 plays "SwitchPlayer1_3" at speed -1, or faster or
+        // slower than that when switchCameraTime is set.
         if (curPlayerId < playerId)
         {
             // 播放cameraAni中的动画(由靠左到靠右)
-            string clipName = "SwitchPlayer" + (curPlayerId + 1) + "_" + (playerId + 1);
-            cameraAni[clipName].speed = 1;
-            cameraAni[clipName].time = 0;
-            cameraAni.Play(clipName);
-            
+            PlaySwitchClip(curPlayerId, playerId, true);
         }
         else if (curPlayerId > playerId)
         {
             // 播放cameraAni中的动画(由靠右到靠左)
-            string clipName = "SwitchPlayer" + (playerId + 1) + "_" + (curPlayerId + 1);
-            cameraAni[clipName].speed = -1;
-            cameraAni[clipName].time = cameraAni[clipName].length;
-            cameraAni.Play(clipName); 
+            PlaySwitchClip(playerId, curPlayerId, false);
         }
 
         // If both ids are equal, no clip is started, so this loop ends at once and the swap runs
@@ -322,6 +322,25 @@
         // 回归到 ui 摄像机拍摄的位置
         startCamera.transform.position = viewPoints[curPlayerId].position;
         startCamera.transform.rotation = viewPoints[curPlayerId].rotation;
+    }
+
+    // 播放两个角色之间的切换动画
+    private void PlaySwitchClip(int leftId, int rightId, bool leftToRight)
+    {
+        string clipName = "SwitchPlayer" + (leftId + 1) + "_" + (rightId + 1);
+        AnimationState clip = cameraAni[clipName];
+
+        // The rate comes from the clip's own length, so clips of different lengths all take
+        // switchCameraTime. For example, a 1.5 second clip with a time of 0.5 plays at speed 3.
+        float speed = 1;
+        if (switchCameraTime > 0)
+        {
+            speed = clip.length / switchCameraTime;
+        }
+
+        clip.speed = leftToRight ? speed : -speed;
+        clip.time = leftToRight ? 0 : clip.length;
+        cameraAni.Play(clipName);
     }
 
     public void OnStart()
